The event difficulty toggle does not apply one rule for which difficulty is selected. A stored last event difficulty other than 0 or 1 is shown as HARD, with HARD deactivated and its reward label bright, yet taps are handled as if NORMAL were selected. The player then sees an active NORMAL button that never responds. Rework the selector so that any value other than 0 counts as HARD for the buttons, the taps and the labels alike. Players with 0 or 1 stored should notice no difference, and merely opening the menu should not alter the stored value.

The selector keeps its state in one integer, Difficulty, but interprets it separately in three places. The constructor compares it with 0 and treats everything else as HARD. The update method compares it with 1 and treats everything else as NORMAL. The drawing method goes back to comparing with 0. For 0 and 1 these readings agree, and for any other number they do not.

Take a stored value of 2. The constructor takes its else branch, so Easy gets Deactivate(false) and Hard gets Deactivate(true), which presents HARD as the current choice. Drawing agrees, because Difficulty is not 0: the 2x label is drawn at 1.0 and the 1x label at 0.6. The update method then asks whether Difficulty equals 1, finds that it does not, and polls Hard, the button that has just been deactivated.

The result is that a tap on NORMAL is never examined. Hard is the only button being polled, and a deactivated button probably ignores taps, so the toggle is most likely stuck for as long as that value is stored. If a deactivated button did report a tap after all, the selector would set Difficulty to 1 and return true, asking for a reset although HARD was already on display. Neither outcome is right.

This class itself only ever stores 0 or 1, so another number has to come from somewhere else, such as an older save or other code that writes the same stat. I expect that to be rare. The constructor nevertheless accepts it deliberately, since its comment says that any value other than 0 is shown as HARD. The update method simply fails to honour that decision, so I treat the constructor's rule as the intended one.

The smallest repair would be to turn the comparison in the update method into a test against 0. That cures the symptom but leaves the cause, which is that every part of the class works out the selection for itself. The Deactivate pair is written out four times, and the drawing code derives the second label's opacity by checking whether the first one came out below 1.0. I prefer to state the rule once, in HardIsSelected, and let the buttons, the tap handling and the labels all ask it.

Another option is to clamp the value in the constructor, so that 2 becomes 1 on the way in. I decide against it because Difficulty would then silently differ from the player's stat until the next switch, and writing the clamped value back would alter saved data just because a menu was opened. Reading any non-zero value as HARD needs no write at all. The stat changes only when the player taps, exactly as it does now.

For the buttons, a small ShowSelection method sets both Deactivate flags from the rule, with Easy handled before Hard as in the present code. The constructor calls it after loading the stat, and each branch of the update method calls it after assigning the new value. The order matters in those branches: Difficulty has to be set first, because ShowSelection reads it. I keep the literal assignments of 0 and 1 to the stat in place, since they are clear and leave the stored format alone.

For the labels, the two drawing calls differ only in their text, the button whose offset they use and the opacity. A DrawRewardLabel helper takes those as a string, a TextButton and a flag for whether that side is selected, and picks 1.0 or 0.6 directly. This removes the flip, where a reader has to follow one variable through two conditions to learn which label is dim. The position formula, font, sprite batch, colour and size argument carry over, and the 2x label is still drawn before the 1x label.

With the new lines, a stored 2 makes HardIsSelected true. The constructor deactivates Hard and leaves Easy active, the update method polls Easy, and a tap on NORMAL sets both Difficulty and the stat to 0, swaps the buttons and returns true. Drawing then gives the 1x label 1.0 and the 2x label 0.6. If the player goes back to HARD, the stat becomes 1, so the odd value is gone after the first switch.

With a stored 0, HardIsSelected is false: Easy is deactivated, Hard is polled, the 2x label is drawn at 0.6 and the 1x label at 1.0. With a stored 1, Hard is deactivated, Easy is polled and the opacities are reversed. Both match what the present lines produce. A negative number behaves like 2, because the rule only asks whether the value is 0.

The event menu constructs the selector with the player, compares the update result with true and calls the draw method, and all three signatures stay as they are. The return value keeps its meaning that the game needs a reset, and at most one switch can still happen per call because the two branches remain exclusive. Two comments do need attention: the summary on Difficulty says that 1 means HARD, which is narrower than the rule, and the header should say that the rule holds throughout.

A test should construct the selector with 0, 1 and 2 stored and check which button responds to a tap, what the stat holds afterwards and that the method returns true. The case that matters most is 2 with a tap on NORMAL, which must end at 0. It is also worth pinning that construction alone leaves a stored 2 untouched, and that a tap on the button already selected returns false. The label opacities are probably easiest to confirm by eye in the running menu.

@@ -2,7 +2,8 @@
  * Shows a NORMAL/HARD toggle for event play, made of two text buttons with a reward label under
  * each. The constructor loads the player's last event difficulty. Each update polls only the
  * button for the other difficulty; when it is tapped, the stored stats value changes and the
- * method returns true. Drawing dims the label that is not selected.
+ * method returns true. Drawing dims the label that is not selected. Any stored value other than 0
+ * counts as HARD for the buttons, the taps and the labels alike.
  */
 using Android.Runtime;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,8 @@
 
         
         /// <summary>
-        /// 0 means NORMAL and 1 means HARD; each switch copies the new value to
+        /// 0 means NORMAL and any other value counts as HARD, see HardIsSelected. A switch only
+        /// ever sets 0 or 1, and copies the new value to
         /// player.stats.LastDifficultyForEvent.
         /// </summary>
         int Difficulty;
@@ -35,32 +37,20 @@
             Hard.vLocation.X = 100;
             Easy.vLocation.X = -100;
 
-            // Any stored value other than 0 is shown as HARD, and the button for the current
-            // difficulty gets Deactivate(true).
-            if (Difficulty==0)
-            {
-                Easy.Deactivate(true);
-                Hard.Deactivate(false);
-            }
-            else
-            {
-                Easy.Deactivate(false);
-                Hard.Deactivate(true);
-            }
+            ShowSelection();
         }
 
         public bool UpdateDifficultySelector(Player player, Vector2[] MultiTouchTapArray, float DeltaTime)
         {//returns True if game needs to be reset
             // Tapping the button that is already selected does nothing, and at most one switch can
             // happen per call.
-            if (Difficulty==1)
+            if (HardIsSelected())
             {
                 if (Easy.UpdateTextButton(DeltaTime,MultiTouchTapArray,vLocation))
                 {
                     Difficulty = 0;
                     player.stats.LastDifficultyForEvent = 0;
-                    Easy.Deactivate(true);
-                    Hard.Deactivate(false);
+                    ShowSelection();
                     return true;
                 }
             }
@@ -70,36 +60,40 @@
                 {
                     Difficulty = 1;
                     player.stats.LastDifficultyForEvent = 1;
-                    Easy.Deactivate(false);
-                    Hard.Deactivate(true);
+                    ShowSelection();
                     return true;
                 }
             }
             return false;
         }
+
+        // The one rule for which difficulty is selected: any value other than 0 is HARD.
+        bool HardIsSelected()
+        {
+            return Difficulty != 0;
+        }
+
+        // The button for the selected difficulty gets Deactivate(true), the other one stays active.
+        void ShowSelection()
+        {
+            Easy.Deactivate(!HardIsSelected());
+            Hard.Deactivate(HardIsSelected());
+        }
+
         public void DrawDifficultySelector()
         {
             Easy.DrawTextButton(vLocation);
             Hard.DrawTextButton(vLocation);
 
-            // With Difficulty 0, the 2x label is drawn at 0.6 and the flip below draws the 1x
-            // label at 1.0; otherwise the opacities are reversed.
-            float opacity = 1.0f;
-            if (Difficulty == 0)
-            {
-                opacity = 0.6f;
-            }
-            SEngine.TextFunctions.DrawJustifiedText("2x REWARD", 2, vLocation + Hard.vLocation + new Vector2(0, 40*SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y),
-                                                                        Color.White, opacity, AssetContainer.springFont, AssetContainer.pointspritebatch);
-            if (opacity<1.0f)
-            {
-                opacity = 1.0f;
-            }
-            else
-            {
-                opacity = 0.6f;
-            }
-            SEngine.TextFunctions.DrawJustifiedText("1x REWARD", 2, vLocation + Easy.vLocation + new Vector2(0, 40 * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y),
+            DrawRewardLabel("2x REWARD", Hard, HardIsSelected());
+            DrawRewardLabel("1x REWARD", Easy, !HardIsSelected());
+        }
+
+        // Draws a reward label under its button, dimmed unless that difficulty is selected.
+        void DrawRewardLabel(string Label, TextButton Button, bool IsSelected)
+        {
+            float opacity = IsSelected ? 1.0f : 0.6f;
+            SEngine.TextFunctions.DrawJustifiedText(Label, 2, vLocation + Button.vLocation + new Vector2(0, 40 * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y),
                                                                         Color.White, opacity, AssetContainer.springFont, AssetContainer.pointspritebatch);
         }
     }
